In the general configuration form, Fechar, Escape or the title bar close the window and silently throw away any values typed into the grid. Nothing on screen shows which of the roughly forty parameters were edited either. Someone can adjust several limits, press Escape by reflex, and lose the work without noticing. Edited values should stand out from the ones read from the registry. Closing without saving should ask for confirmation when something differs from the registry, and close at once when nothing does. Saving must keep working exactly as it does now.

The constructor fills the grid with one row per name in sSettings, with the value column taken straight from cm.readRegistry. After that the form keeps no memory of what it read. btnClose carries DialogResult.Cancel and is also the CancelButton, so a click on Fechar, Escape and the title bar close all end the modal loop the same way. Nothing checks whether the grid still matches the registry. The header comment even states that Fechar and Escape close the form without writing anything, and that is exactly how edits get lost. Nothing marks edited cells either, so in a list this long the user cannot tell what they touched.

To tell "edited" from "untouched" I need the starting values. I plan to keep them in a private string array, sOriginalValues, sized from sSettings.Length and filled in the same loop that adds the rows. Index alignment is safe here. The constructor comment already relies on rows coming only from sSettings, and AllowUserToAddRows and AllowUserToDeleteRows are both false, so row i always belongs to sSettings[i]. I prefer the array to the cells' Tag property because the comparison stays in one obvious place and the grid cells keep their single role.

I do not want to change what the grid shows, so the loop still passes whatever readRegistry returns into Rows.Add unchanged. The value goes through Convert.ToString only when it is stored as the baseline. The save path already compares in that form: it writes Convert.ToString of each cell. Comparing text against text also handles nulls neatly. Convert.ToString on a null object gives an empty string. So a registry value that comes back null and a cell the user emptied compare as equal, which matches what a save would actually write.

For highlighting, I hook dgvSettings.CellValueChanged. The handler ignores header events (negative RowIndex) and anything outside column 1. For the value cell it sets Style.BackColor to a light yellow when the text differs from the baseline, and back to Color.Empty when it matches again. I clear the colour rather than leave it once set, because a user who types the original value back has made no change, and the later confirmation should agree with what the grid shows. The file already qualifies System.Drawing.Size in full, so I write System.Drawing.Color the same way instead of adding a using.

The subscription has to come after the fill loop. Adding rows can raise value-change notifications, and the handler reads sOriginalValues for that row. Subscribing last means filling the grid never counts as an edit and never runs against an empty baseline slot. The FormClosing subscription goes next to it.

The closing check is the core of the task. In FormClosing I return at once when DialogResult is OK, because btnSave_Click sets OK only after every row, UpdateDate and compareDates have run. I also return when the reason is a Windows shutdown, since a modal question there would only stall the session. Otherwise I call dgvSettings.EndEdit first, the same move btnSave_Click makes. A value typed into a cell that is still in edit mode would otherwise not be in Cells[1].Value yet and would slip past the check. If any row differs, a Yes/No warning asks whether to close without saving, and No sets e.Cancel.

I considered filtering on CloseReason.UserClosing instead. The reason WinForms reports when a modal dialog ends because DialogResult was set is probably not UserClosing for every path. Filtering that way could let Fechar skip the check entirely. Excluding only the shutdown case is the safer reading. I also considered disabling Fechar or swapping its DialogResult while edits are pending, but that would split the logic across three closing paths. FormClosing covers the button, Escape and the title bar in one place.

There is a failure case in btnSave_Click. If saveRegistry or compareDates throws partway through, DialogResult is never set to OK. A later close will then still ask about unsaved values. Some rows may already be in the registry, so the question is slightly conservative, but it errs toward warning, and the form offers no partial-save state to track anyway. I leave btnSave_Click's behaviour untouched and only extend its closing comment to say OK is also what lets FormClosing close without asking. The header comment has to be corrected too, since the cancel paths now ask first.

Take an example. LimitGigValue04mA reads "3.9" from the registry, and the user types "4.1" and presses Escape. Today the form closes with Cancel, nothing is written, and the 4.1 is gone without a word. After the change the cell turns light yellow once the edit commits. Escape then raises the question, and answering No keeps the form open with 4.1 still in the grid, ready for Salvar. Now a second case: the user changes "3.9" to "4.1" and then back to "3.9". The highlight clears when the value returns to the baseline, HasUnsavedChanges finds nothing, and Escape closes immediately, exactly as today.

Nothing about the caller changes. FormMain still just constructs the form with the parameterless constructor, and the constructor signature and the OK-after-save contract stay the same. The registry names, their order and the way values are written are untouched, so nothing the Config row or compareDates rely on moves.

A test should cover several things. Building the form causes no highlight and no prompt when it is closed straight away. Editing one value marks only that cell, and restoring it clears the mark. A close through Fechar, Escape or the title bar with a pending edit asks, and No keeps the form open. A close after Salvar never asks. A value still in edit mode when Escape is pressed is included in the check. An emptied cell whose registry value was null or empty counts as unchanged.

@@ -2,8 +2,9 @@
  * Shows each name in sSettings as a grid row, with its value read from the registry when the form
  * is built, and lets the user edit only the value column. Saving writes every row back through
  * ClassModule, stamps UpdateDate, and then runs compareDates so the new values reach the Config
- * row. The form closes with OK only after a save; Fechar or Escape closes it without writing
- * anything.
+ * row. The form closes with OK only after a save; Fechar, Escape or the title bar close it without
+ * writing anything, but first ask for confirmation when a value differs from the one read from the
+ * registry. Edited values are highlighted until they match the registry again.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +24,11 @@
         /// comparison in btnSave_Click.
         /// </summary>
         private ClassModule cm = new ClassModule();
+        /// <summary>
+        /// The values read from the registry when the form is built, as text and in the order of
+        /// sSettings, so each row's current value can be compared with the one it started with.
+        /// </summary>
+        private string[] sOriginalValues = new string[sSettings.Length];
         private DataGridView dgvSettings = new DataGridView();
         private Button btnSave = new Button();
         private Button btnClose = new Button();
@@ -76,9 +82,17 @@
             Controls.AddRange(new Control[] { dgvSettings, btnSave, btnClose });
             CancelButton = btnClose;
             // Rows follow the order of sSettings, one per name, and show whatever readRegistry
-            // returns as the starting value.
-            foreach (string sName in sSettings)
-                dgvSettings.Rows.Add(sName, cm.readRegistry(sName));
+            // returns as the starting value. The same value, as text, is kept in sOriginalValues
+            // so later edits can be told apart from it.
+            for (int i = 0; i < sSettings.Length; i++)
+            {
+                object oValue = cm.readRegistry(sSettings[i]);
+                dgvSettings.Rows.Add(sSettings[i], oValue);
+                sOriginalValues[i] = Convert.ToString(oValue);
+            }
+            // Subscribed only after the rows exist, so filling the grid does not count as an edit.
+            dgvSettings.CellValueChanged += dgvSettings_CellValueChanged;
+            FormClosing += FormGeneralConfiguration_FormClosing;
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -95,8 +109,46 @@
             cm.saveRegistry("UpdateDate", DateTime.Now.ToString());
             cm.compareDates();
             // Setting DialogResult closes the modal form and tells the caller that a save took
-            // place.
+            // place. OK is also what lets FormClosing close without asking about unsaved values.
             DialogResult = DialogResult.OK;
+        }
+
+        private void dgvSettings_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // Only the value column can be edited; header events come with a negative row index.
+            if (e.RowIndex < 0 || e.ColumnIndex != 1)
+                return;
+            // An edited value is highlighted, and typing the original back clears the highlight.
+            dgvSettings.Rows[e.RowIndex].Cells[1].Style.BackColor = IsRowChanged(e.RowIndex)
+                ? System.Drawing.Color.LightYellow : System.Drawing.Color.Empty;
+        }
+
+        private bool IsRowChanged(int iRow)
+        {
+            // Compared as text, the same way btnSave_Click writes the value, so an emptied cell
+            // matches a registry value that was empty or missing.
+            return Convert.ToString(dgvSettings.Rows[iRow].Cells[1].Value) != sOriginalValues[iRow];
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            for (int i = 0; i < dgvSettings.Rows.Count; i++)
+                if (IsRowChanged(i))
+                    return true;
+            return false;
+        }
+
+        private void FormGeneralConfiguration_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // After a save every row is already written, and a Windows shutdown must not be held
+            // up by a question.
+            if (DialogResult == DialogResult.OK || e.CloseReason == CloseReason.WindowsShutDown)
+                return;
+            // Commits the cell still being edited, so a value typed just before closing is checked.
+            dgvSettings.EndEdit();
+            if (HasUnsavedChanges() && MessageBox.Show("Existem valores alterados que não foram salvos. Deseja fechar sem salvar?",
+                Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.No)
+                e.Cancel = true;
         }
     }
 }
